When the contract draft page comes up with a missing tree, an empty grid or a category that should be there but is not, nothing tells a maintainer why. The category and template services hand back text when they report failure, and the page drops it. Categories whose parent cannot be found vanish without a word. Make these situations diagnosable through ASP.NET page tracing: which mode and sizes the page opened with, how many categories were loaded and placed, which ones were left out, and what a failed lookup returned. What the page displays must stay the same.

The page depends on two service calls that report success as a boolean and pass text back through `message` and `messageType`. In `GetTemplate`, a true result is turned into a DataSet from `messageType`; a false result falls straight through to `return ds`, so the caller gets an empty DataSet and both strings are lost. The category lookup in `Page_Load` has the same shape: its block simply closes and the method ends, with no branch for failure. In both cases the one place that knows something went wrong says nothing.

The third silent case is in the tree. After `funCreatTree(tempDrs, drlength, this.contractCategory.Nodes)` the code moves on to the grid without checking whether every row found a place. A row whose parent id belongs to no node never gets attached, and the same is true of two rows that name each other as parent. Someone looking at the tree cannot tell such a category from one that was never returned at all.

For the channel I use the request's own trace, `this.Context.Trace`, with `Warn` for things that went wrong and `Write` for ordinary context. It belongs to the platform, needs no new dependency, and stays out of the page unless tracing is switched on in configuration. `System.Diagnostics.Trace` is the obvious alternative, but its calls are compiled only when the TRACE symbol is defined, which I cannot take for granted for a web page. Showing the failure text to the user is another option, but that would change the page, and this work is about diagnosis.

Finding the left-out rows needs some care. It is tempting to treat every non-null slot in `tempDrs` as unplaced, but that is wrong: the recursion probably works on packed copies below the first level, so only rows placed directly under a root are nulled in the caller's array. Rows attached deeper would be reported falsely. I therefore collect the values of all nodes actually in the tree and look each remaining row's id up among them. That tests the finished result rather than the bookkeeping of the recursion, and it leaves `funCreatTree` alone, which is public and may have other callers.

Take four rows: A as a root, B with parent A, C with parent B, and D with parent X, where X does not exist. `drlength` is 3. Today the tree holds A, B and C, and D is gone with no trace. Under the new lines the array after the build holds null, C and D; the collected values are A, B and C; so only D gets a warning, with its id, name and the parent X. The summary then reads "4 categories loaded: 1 roots, 2 below them, 1 left out of the tree". A plain null check would have blamed C as well.

For the template lookup, suppose category "12" is requested with GNID -100 and the service returns false. Today the method returns an empty DataSet and that is all. With the change it returns the same empty DataSet, but first writes a warning with the category id, the GNID and both returned strings. The warning comes before the return, so it is recorded even if building a grid from a DataSet without tables fails later, which I have not checked. I include both strings because success data arrives in `messageType`, so I do not want to guess which one carries the failure text.

The opening entry sits right after `HidGNID.Value` is set, because GNID has its final value there. It records the raw type next to the mode it led to, which matters because a missing or misspelt type ends up in design mode without complaint. A null type formats as an empty string, so the entry itself is safe. The entry cannot help when a size or GNID fails to parse earlier, but that raises an exception and is not silent.

The branch for no categories also gets a warning. There the page passes "1=2" as the category id, and the resulting grid looks much like that of a category with no templates, so the trace should separate the two. The id, the grid sizes and the order of calls in that branch stay as they are.

One limit remains: if two rows share an id and only one is placed, the other counts as placed, because the check goes by id. Duplicate ids would be a fault in the data that deserves its own treatment. The extra cost is one walk over the nodes and one set lookup per remaining row, which is small beside building the tree.

A test should pin down the four-row example, expecting exactly one warning and naming D, and a pair of rows that are each other's parent, expecting two. It should also make each service return false and check that both strings reach the trace, that `GetTemplate` still returns a DataSet with no tables, and that a failed category lookup still leaves the grid unbuilt.

@@ -8,6 +8,7 @@
  * GNID, so GNID has to be set before the grid is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -160,6 +161,9 @@
             this.AuditingCmd.Visible = false;
         }
         HidGNID.Value = GNID.ToString();
+        this.Context.Trace.Write(TraceCategory, String.Format(
+            "type='{0}', mode={1}, GNID={2}, width={3}, height={4}",
+            Type, Type == "choose" ? "choose" : "design", GNID, PageWidth, PageHeight));
 
         // For example, height=600 gives 567px panels in design mode and 547px in choose mode.
         this.divTreeView.Style.Add("height", (gridHeight - 33).ToString() + "px");
@@ -211,6 +215,10 @@
 
             // The lower levels are built under the roots added above.
             funCreatTree(tempDrs, drlength, this.contractCategory.Nodes);
+            int unplaced = TraceUnplacedCategories(tempDrs, drlength);
+            this.Context.Trace.Write(TraceCategory, String.Format(
+                "{0} categories loaded: {1} roots, {2} below them, {3} left out of the tree",
+                dt.Rows.Count, dt.Rows.Count - drlength, drlength - unplaced, unplaced));
             this.CreatSearchTemlateGUID(guid);
             if (0 < dt.Rows.Count)
             {
@@ -227,8 +235,15 @@
             {
                 // With no categories, the string "1=2" is passed as the category id.
                 string sql = "1=2";
+                this.Context.Trace.Warn(TraceCategory, "The category lookup succeeded but returned no categories");
                 UseEMGrid(GetTemplate(sql), gridWidth, gridHeight - 195);
             }
+        }
+        else
+        {
+            // Neither the tree nor the grid is built in this case.
+            this.Context.Trace.Warn(TraceCategory, String.Format(
+                "Category lookup failed: message='{0}', messageType='{1}'", message, messageType));
         }
     }
 
@@ -274,7 +289,53 @@
         {
             ds = DSXmlConvertor.GetDSFromXml(messageType);
         }
+        else
+        {
+            this.Context.Trace.Warn(TraceCategory, String.Format(
+                "Template lookup failed for category '{0}', GNID {1}: message='{2}', messageType='{3}'",
+                ID, GNID, message, messageType));
+        }
         return ds;
+    }
+
+    /// <summary>
+    /// Trace category shared by every message this page writes.
+    /// </summary>
+    private const string TraceCategory = "HTDraft";
+
+    /// <summary>
+    /// Warns about each row that funCreatTree left out of the tree and returns how many there are.
+    /// Rows placed below the first level are still in the array, so a non-null slot alone proves
+    /// nothing and each remaining id is looked up among the nodes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int TraceUnplacedCategories(DataRow[] rows, int count)
+    {
+        HashSet<string> placed = new HashSet<string>();
+        CollectNodeValues(this.contractCategory.Nodes, placed);
+
+        int unplaced = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (rows[i] != null && !placed.Contains(rows[i]["分类编号"].ToString()))
+            {
+                unplaced++;
+                this.Context.Trace.Warn(TraceCategory, String.Format(
+                    "Category '{0}' ({1}) is not in the tree; its parent id is '{2}'",
+                    rows[i]["分类编号"], rows[i]["分类名称"], rows[i]["上级分类编号"]));
+            }
+        }
+        return unplaced;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CollectNodeValues(System.Web.UI.WebControls.TreeNodeCollection nodes, HashSet<string> values)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            values.Add(node.Value);
+            CollectNodeValues(node.ChildNodes, values);
+        }
     }
 
     /// <summary>
